The normal, lognormal and gamma samplers can only draw from the whole distribution. A caller who needs values that stay in a sensible range, such as non-negative durations, has to filter the array afterwards and ends up with fewer than n values. Let callers give a lower and an upper limit after the existing arguments of each sampler and get n values that all lie within them, limits included. For the lognormal sampler the limits apply to the returned value. If practically nothing falls inside the limits, fail with a clear error instead of running forever. Calls without limits must behave as today.

Today the normal sampler writes mean + stdv * deviate straight into X[i], and the lognormal one writes the exponential of the same expression. Whatever comes out is what the caller gets. The gamma sampler is the only one that looks at its result before storing it, but the range it tests, 1e-09 to 1e+31, is fixed and serves as a numerical sanity check. None of the three lets a caller say which values make sense for the quantity being modelled.

The obvious workaround is to filter the array after the call, and it is a poor one. It leaves fewer than n values, so each caller needs a loop of its own to top the sample up. Clamping is worse, because it piles values up exactly on the limits and distorts the shape. Drawing again until a value lies inside keeps the relative shape of the distribution between the limits, and the gamma loop already works that way for its own range. So I extend an idea the code has rather than bring in a new one.

I want one body per distribution. Each existing signature becomes a short call to a form with two more parameters, lower and upper, passing negative and positive infinity. The alternative is a second copy of each loop beside the first, which is tolerable for the normal case and bad for gamma, where the formula is long enough that two copies would drift apart. The forms differ in argument count, so an existing three-argument call still resolves to the three-argument method.

Existing calls must get exactly what they get now. The shared check refuses a value only when x < lower or x > upper, and neither can be true against the two infinities. Every value is therefore accepted on the first try and no additional deviates are consumed, so the sequence of draws is unchanged too. I phrase the check as a refusal on purpose: if a caller passes a NaN mean, the normal sampler stores NaN today, and a test written as x >= lower && x <= upper would refuse it and end in an error.

Take the normal sampler with mean 10 and stdv 5. A deviate of -2.4 gives -2, and the present line stores it. With limits 0 and 20, -2 is below the lower limit, so the same slot is drawn again; if the next deviate is 0.6 the value is 13 and is kept. Without limits, -2 is still stored as before.

For the lognormal sampler there is a choice to settle: do the limits apply to the exponent or to the result? Callers work with the result, so I test that. With mean 1 and stdv 1, a deviate of 2.5 gives an exponent of 3.5 and a value of about 33.1. Under limits 0 and 20 that has to be refused, whereas checking the exponent would let it through. A following deviate of 0.5 gives about 4.48, which is kept. A lower limit of 0 or even a negative one needs no special care, since I never take its logarithm.

Redrawing brings one real danger, a loop that never ends. Limits far out in a tail, a stdv of 0 with the mean outside the range, or a lower limit above the upper one would all spin forever. I count refusals in a row, reset the count whenever a value is kept, and throw an InvalidOperationException at one million. That single rule covers swapped limits as well, so they need no separate check. It also permits equal limits, which are legitimate when stdv is 0 and the mean sits on them.

The size of that bound is a compromise. If one draw in ten thousand lands inside, a million refusals in a row is practically impossible. If only one in a million does, the error becomes likely, and I think that is right, because redrawing is the wrong tool for such a range. A NaN limit makes its comparison false and so restricts nothing on that side; I say so in the comment on the check.

In the gamma loop the fixed range stays, and the caller's limits are tested only after it passes. Keeping the order this way means a draw dropped by the fixed range does not count as a refusal, so calls without limits can never start throwing. The comment there speaks only of the fixed range and has to mention the limits as well, and the description at the top of the file should say that the limited forms exist.

Tests should check that each limited form returns n values, all between the limits, with a range narrow enough that refusals certainly occur. One should ask for a normal sample with stdv 0 and the mean outside the limits and expect the exception, and another should swap the limits and expect the same. For stdv 0 with both limits equal to the mean, the sample should come back filled with the mean. The three-argument normal call with stdv 0 should still return the mean throughout.

@@ -2,7 +2,8 @@
  * Draws samples from normal, lognormal and gamma distributions, built from uniform draws taken
  * from Utility.Rand(). The deviate helpers turn two uniforms into a standard normal value, which
  * the normal and lognormal samplers scale by stdv and shift by mean. The gamma sampler adds an
- * integer-shape part and a fractional-shape part.
+ * integer-shape part and a fractional-shape part. Each sampler also has a form that takes a lower
+ * and an upper limit and draws again whenever a value falls outside them.
  */
 using System;
 
@@ -27,13 +28,44 @@
 		}
 
 
+        // number of draws refused in a row after which the limits are taken to be out of reach
+        private const int max_rejected = 1000000;
+
+        // Tells whether x lies inside [lower, upper], and counts the draws refused in a row. A NaN
+        // limit restricts nothing on its side.
+        private static bool keep_draw(double x, double lower, double upper, ref int rejected)
+        {
+            if (x < lower || x > upper)
+            {
+                rejected++;
+                if (rejected >= max_rejected)
+                    throw new InvalidOperationException("No draw falls between the limits " + lower + " and " + upper + ".");
+
+                return false;
+            }
+
+            rejected = 0;
+            return true;
+        }
+
+
         public static double[] get_Normal_Distribution(int n, double mean, double stdv)
         {
+            return get_Normal_Distribution(n, mean, stdv, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+
+        // Returns n values that all lie inside [lower, upper].
+        public static double[] get_Normal_Distribution(int n, double mean, double stdv, double lower, double upper)
+        {
+            int rejected=0;
             int i;
             double [] X = new double[n];
 	        
 	        for (i=0; i<n; i++)
-                X[i] = mean + stdv * normal_distributed_deviate();
+                do
+                    X[i] = mean + stdv * normal_distributed_deviate();
+                while (!keep_draw(X[i], lower, upper, ref rejected));
 
 
 		    return X;
@@ -42,11 +74,21 @@
 
         public static double [] get_Lognormal_Distribution (int n, double mean, double stdv)
         {
+            return get_Lognormal_Distribution(n, mean, stdv, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+
+        // The limits apply to the returned values, not to their logarithms.
+        public static double [] get_Lognormal_Distribution (int n, double mean, double stdv, double lower, double upper)
+        {
+            int rejected=0;
 		    int i;
         	double[] X = new double[n];
 	        
 		    for (i=0; i<n; i++)
-			    X[i] = Math.Exp(mean + stdv * normal_distributed_deviate ());
+			    do
+				    X[i] = Math.Exp(mean + stdv * normal_distributed_deviate ());
+			    while (!keep_draw(X[i], lower, upper, ref rejected));
 
 		    return X;
         }
@@ -54,6 +96,14 @@
 
         public static double [] get_Gamma_Distribution (int n, double alpha, double beta)
         {
+            return get_Gamma_Distribution(n, alpha, beta, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+
+        // Returns values that all lie inside [lower, upper].
+        public static double [] get_Gamma_Distribution (int n, double alpha, double beta, double lower, double upper)
+        {
+            int rejected=0;
             int i;
             int icount=0;
             double rannum, r1, r2;
@@ -90,9 +140,10 @@
 	                rannum = Utility.Rand().NextDouble();
 			        x = -beta*(r1*Math.Pow((r1+r2),-1))*Math.Log(rannum);
         			
-			        // Draws whose sum falls outside (1e-09, 1e+31) are dropped, and the loop draws
-			        // again until n are kept.
-			        if ((x+hx) > 1e-09 && (x+hx) < 1e+31)
+			        // Draws whose sum falls outside (1e-09, 1e+31) or outside the caller's limits are
+			        // dropped, and the loop draws again until n are kept. Only the latter count as
+			        // refused.
+			        if ((x+hx) > 1e-09 && (x+hx) < 1e+31 && keep_draw(x+hx, lower, upper, ref rejected))
                         X[icount++] = x + hx;
 		        }
 	        }while (icount < n);
